The groups page tests accept results they should reject. The add test does not notice a nameless group left by the refused save. The edit test never looks at the list again, and would miss a lost email address or a change to another group. The list test passes when a group also names someone else's users. The delete test passes when every group disappears, or when the group goes before the question is answered. Each test should fail in those cases while keeping every check it makes today, so that a green run means the page really works.

These tests state their expectations as "something like this exists" or "this one thing is gone", and neither form says anything about the rest of the data. A page that does the right thing and also something wrong satisfies all of them. The fault lies in the conditions themselves, so I correct it there and leave the page alone.

The delete test shows it most clearly. Its condition on the API is `groups.All(g => Text(g, "groupId") != Text(group, "groupId"))`, and `All` is true for an empty sequence. If confirming the deletion of Contractors wiped every group, the list would be empty and the condition would hold. The markup check that follows, `Assert.DoesNotContain("Contractors", page.Markup)`, is just as content with a page that renders no rows at all.

I therefore create a second group, Cleaners, and require it to survive. With an empty list the present condition gives true; the new one gives false, because `groups.Any` finds no entry with the id of Cleaners. The page assertion likewise wants Cleaners in the markup at the same moment that Contractors is absent, so an empty or half-loaded page no longer counts as success.

The same test is named for asking first, yet nothing checks the state while the question is open. I look for the group through the API after the dialog text appears and before Yes is clicked. A page that deletes and then asks fails there. A deletion fired off in the background could still arrive just after that look, so this narrows the gap without closing it completely. Declining the question would be a further case, but it needs the label of the other button, which I would have to check first.

The list test has a subtler hole. It asserts that the Deck crew row contains "Ann Baker, Bob Carter". Suppose the page ignores the group of each user and the row reads "Deck crew" followed by "Ann Baker, Bob Carter, Cleo Dunn". The expected text is still a substring, so the present assertion passes. With only one group created by the test, there is also no other row in which a stray name could show up.

I add a Galley crew group with Cleo Dunn in it, and create her between Ann and Bob. The Deck crew row must still hold "Ann Baker, Bob Carter", which keeps the existing check on order and separator, and must not hold Cleo Dunn. The Galley crew row must hold her and neither of the others. For the faulty row above, `Assert.DoesNotContain("Cleo Dunn", deckRow)` now fails. Comparing the whole row text for equality would be stricter, but it would tie the test to every other cell and button caption, so I keep to names.

The loop variable for the group keeps the name `group`, so the body that builds each user can go on reading the id from it. Only the tuples and the two outer variables differ. Both rows are read from one snapshot of the `tr` elements inside the waiting assertion, so they are compared as they stand at the same moment. While a row is still missing, `First` throws, just as it can in the present assertion, and the wait should retry as it does now.

The edit test only asks whether the group with the right id is now called Early shift. An edit that saves the name and blanks the email address passes, and so does one that renames every group. I give Day shift an address at creation and require it alongside the new name, and I add a Late shift group whose name must stay as it is. The creation call probably takes `emailAddress` in the same form in which the resource returns it, since the add test already reads that property back.

The edit test also stops at the API and never returns to the page. A list that keeps showing Day shift until the next visit goes unnoticed. After the dialogs close I wait until the markup has Early shift and Late shift and no longer has Day shift. Checking only for the new name would let a list pass that shows the old row beside the new one. Waiting matters here, because the refresh may come a little after the save.

In the add test, the first Save is refused because no name has been typed, and the second succeeds. The present condition is satisfied by one Night shift group with the right address, whatever else is stored. If the refused Save had shown its message and still posted a group, the list would hold a nameless entry next to Night shift and `Any` would return true. The added `All` over the names returns false for that list. I put it after the second Save instead of directly after the refusal, since by then a wrongly sent first request has had more time to land.

That last check covers every group the API returns, so it assumes no other test leaves a nameless one behind. That is probably safe given that a name is required, but it is worth checking if the API is shared between test classes. For the other tests I compare ids or distinctive names and avoid total counts, so groups left over from elsewhere do not disturb them. All the new conditions use the helpers and assertions these tests already call, and every existing expectation stays in place.

@@ -39,14 +39,20 @@
             this.ClickInDialog("Save");
 
             this.WaitForDialogsClosed();
-            await this.WaitForApiAsync("group", groups => groups.Any(g => Text(g, "name") == "Night shift" && Text(g, "emailAddress") == "night@comet.local"));
+            // The first Save is refused for want of a name, so it must not have left a nameless
+            // group beside the one that the second Save creates.
+            await this.WaitForApiAsync("group", groups =>
+                groups.Any(g => Text(g, "name") == "Night shift" && Text(g, "emailAddress") == "night@comet.local")
+                && groups.All(g => !string.IsNullOrWhiteSpace(Text(g, "name"))));
             page.WaitForAssertion(() => Assert.Contains("Night shift", page.Markup), Wait);
         }
 
         [Fact]
         public async Task Edit_SavesTheChangedName()
         {
-            var group = await this.CreateAsync("group", new { name = "Day shift" });
+            var group = await this.CreateAsync("group", new { name = "Day shift", emailAddress = "day@comet.local" });
+            // Late shift is never opened, so it must keep its name.
+            var other = await this.CreateAsync("group", new { name = "Late shift" });
             var page = this.RenderPage<GroupsPage>();
 
             ClickInRow(page, "Day shift", "Edit");
@@ -54,16 +60,32 @@
             this.DialogInput("Name", "Day shift").Change("Early shift");
             this.ClickInDialog("Save");
 
-            await this.WaitForApiAsync("group", groups => groups.Any(g => Text(g, "groupId") == Text(group, "groupId") && Text(g, "name") == "Early shift"));
+            this.WaitForDialogsClosed();
+            // Only the name was typed over, so the email address must come through the save.
+            await this.WaitForApiAsync("group", groups =>
+                groups.Any(g => Text(g, "groupId") == Text(group, "groupId") && Text(g, "name") == "Early shift" && Text(g, "emailAddress") == "day@comet.local")
+                && groups.Any(g => Text(g, "groupId") == Text(other, "groupId") && Text(g, "name") == "Late shift"));
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("Early shift", page.Markup);
+                Assert.Contains("Late shift", page.Markup);
+                Assert.DoesNotContain("Day shift", page.Markup);
+            }, Wait);
         }
 
         [Fact]
         public async Task List_NamesTheUsersGivenTheGroup()
         {
-            var group = await this.CreateAsync("group", new { name = "Deck crew" });
-            // Two users are created in order, Ann Baker then Bob Carter, so the row is expected to
-            // list them in that order.
-            foreach (var (firstname, lastname) in new[] { ("Ann", "Baker"), ("Bob", "Carter") })
+            var deck = await this.CreateAsync("group", new { name = "Deck crew" });
+            var galley = await this.CreateAsync("group", new { name = "Galley crew" });
+            // Ann Baker is created before Bob Carter, so the Deck crew row is expected to list them
+            // in that order. Cleo Dunn comes between them but belongs to the other group.
+            foreach (var (firstname, lastname, group) in new[]
+            {
+                ("Ann", "Baker", deck),
+                ("Cleo", "Dunn", galley),
+                ("Bob", "Carter", deck),
+            })
             {
                 // RoleIds is given an empty list, and the group id is parsed from the text the API
                 // returned when the group was created.
@@ -75,24 +97,46 @@
 
             var page = this.RenderPage<GroupsPage>();
 
-            // Takes the row that contains Deck crew and expects both full names in it, joined by a
-            // comma and a space in creation order.
-            page.WaitForAssertion(() => Assert.Contains("Ann Baker, Bob Carter", page.FindAll("tr").First(r => r.TextContent.Contains("Deck crew")).TextContent), Wait);
+            // The Deck crew row must hold both full names, joined by a comma and a space in creation
+            // order, and neither row may name a user of the other group.
+            page.WaitForAssertion(() =>
+            {
+                var rows = page.FindAll("tr").Select(r => r.TextContent).ToList();
+                var deckRow = rows.First(text => text.Contains("Deck crew"));
+                var galleyRow = rows.First(text => text.Contains("Galley crew"));
+
+                Assert.Contains("Ann Baker, Bob Carter", deckRow);
+                Assert.DoesNotContain("Cleo Dunn", deckRow);
+                Assert.Contains("Cleo Dunn", galleyRow);
+                Assert.DoesNotContain("Ann Baker", galleyRow);
+                Assert.DoesNotContain("Bob Carter", galleyRow);
+            }, Wait);
         }
 
         [Fact]
         public async Task Delete_AsksFirst_ThenRemovesTheGroup()
         {
             var group = await this.CreateAsync("group", new { name = "Contractors" });
+            // Cleaners must outlive the deletion, in the API and on the page.
+            var other = await this.CreateAsync("group", new { name = "Cleaners" });
             var page = this.RenderPage<GroupsPage>();
 
             ClickInRow(page, "Contractors", "Delete");
             this.WaitForDialogText("Delete Group Contractors?");
+            // While the question is open the group must still be there.
+            await this.WaitForApiAsync("group", groups => groups.Any(g => Text(g, "groupId") == Text(group, "groupId")));
             this.ClickInDialog("Yes");
 
-            await this.WaitForApiAsync("group", groups => groups.All(g => Text(g, "groupId") != Text(group, "groupId")));
-            // The name must leave the page markup once the API no longer lists the group.
-            page.WaitForAssertion(() => Assert.DoesNotContain("Contractors", page.Markup), Wait);
+            await this.WaitForApiAsync("group", groups =>
+                groups.All(g => Text(g, "groupId") != Text(group, "groupId"))
+                && groups.Any(g => Text(g, "groupId") == Text(other, "groupId")));
+            // The name must leave the page markup once the API no longer lists the group, while the
+            // other group stays listed, so an empty page does not pass.
+            page.WaitForAssertion(() =>
+            {
+                Assert.DoesNotContain("Contractors", page.Markup);
+                Assert.Contains("Cleaners", page.Markup);
+            }, Wait);
         }
     }
 }
